The Qualibet registration test repeats the stand-in's settings in several places. The access and secret key appear once as script arguments and again as encrypted option values. Company 4711 appears in the start arguments and again in the test call. Customer 100 is typed into every stored option and once more as the padded customer number. Changing one value without the others leaves the script and the stored options disagreeing, and the test fails for reasons unrelated to the service. Each of these values should be stated once, with the test behaving exactly as it does today.

The constructor starts the Python stand-in with a hand-built argument string that spells out "zugang", "geheim" and "4711". A few lines later it stores three options for user "100". Each option is a full `TestDatenbank.FuegeEin("wopt", new { ... })` call that repeats the table name and the user. Two of them repeat the key literals inside `TestDatenbank.Verschluessele`. The test method then passes "4711" to `_Parameter`, and `_Parameter` hard-codes `KundenNr = " 100 "`. Nothing connects these copies. They agree only because someone typed the same text each time.

That is the weakness. The test exists to show that the service reads the options for customer 100 and uses them to reach the script. If the start argument for the secret key were changed to something else and option 21 were left alone, the service would present a key the script rejects. The failure would look like a service bug. The same trap applies to the customer: the options are stored under one spelling and the padded number is built from another.

I want one named constant per value: `_Zugang`, `_Geheim`, `_Firma`, `_Kunde`, and `_FremdeFirma` for the company the script does not know. They sit next to `_Port`, which is already handled this way. The argument string, the encrypted option values, the test call and `KundenNr` all read from these constants. I also want a small `_SpeichereOption(nummer, wert)` helper that owns the table name and the user, so the three option rows shrink to their number and value. Option 10 already builds its URL from `_Port`, so the helper fits it without special handling.

I considered a single helper that both starts the process and stores the matching options. That would hide the order the constructor follows: start, wait for the port, clear `wopt`, insert. It would also mix process handling with database setup. Constants plus the insert helper remove the duplication and leave the constructor's steps as readable as they are now. I am also not trying to derive "4712" from "4711" arithmetically. A named constant for the unknown company says more than a computed value.

Nothing observable may change. The interpolated argument string `$"{stub} --port {_Port} --access-key {_Zugang} --secret-key {_Geheim} --firma {_Firma}"` yields exactly the text it yields today, ending in "--access-key zugang --secret-key geheim --firma 4711". `$" {_Kunde} "` yields " 100 ", so the padding the test relies on stays. The comment about the padded number still holds. The anonymous object the helper builds keeps the property names `wopt_nummer`, `wopt_user` and `wopt_wert`, with an int and two strings as before. Whatever `FuegeEin` does with it, probably reflecting over those properties, sees the same shape. I type `wert` as string because `Verschluessele` is probably returning a string: its result is already assigned to `Passwort` and sits next to the plain URL string in the same column.

Take the options for customer 100 as an example. Today they are three rows built from three separately typed literals, with user "100", values for 10, 20 and 21, and two encrypted keys. With the new lines they are the same three rows built from `_Kunde`, `_Port`, `_Zugang` and `_Geheim`. Changing `_Geheim` now moves the script argument and option 21 together. Today the same change needs two edits, and missing either one breaks the test.

The assertions stay as they are. The expected statuses "dom\\anna:True", "dom\\ben:True" and "dom\\anna:False" are unchanged, and `Assert.Empty` for the unknown company still checks the same call with "4712". The test still pins down that a taken name fails only for the second entry. It also pins down that the padded customer number finds the options stored for "100", and that an unknown company yields no statuses.

The only comment that needs touching is the one above the option inserts. It should now say that the three options belong to the test customer and carry the keys the script was started with. The header and class comments still describe the fixed keys, company 4711 and customer 100 correctly, because those values stay the same.

@@ -24,12 +24,19 @@
     public class QualibetJobTests : IDisposable
     {
         private const int _Port = 8744;
+        // The stand-in is started with these values; the stored options and the test parameters
+        // read the same constants, so script and options cannot drift apart.
+        private const string _Zugang = "zugang";
+        private const string _Geheim = "geheim";
+        private const string _Firma = "4711";
+        private const string _FremdeFirma = "4712";
+        private const string _Kunde = "100";
         private readonly Process _Qualibet;
 
         public QualibetJobTests()
         {
             var stub = Path.Combine(_Projektordner(), "stubs", "Qualibet", "qualibet.py");
-            _Qualibet = Process.Start(new ProcessStartInfo("python3", $"{stub} --port {_Port} --access-key zugang --secret-key geheim --firma 4711") { UseShellExecute = false, RedirectStandardError = true });
+            _Qualibet = Process.Start(new ProcessStartInfo("python3", $"{stub} --port {_Port} --access-key {_Zugang} --secret-key {_Geheim} --firma {_Firma}") { UseShellExecute = false, RedirectStandardError = true });
             // The empty handler together with BeginErrorReadLine keeps draining the redirected
             // error stream, so a full pipe cannot block the script.
             _Qualibet.ErrorDataReceived += (s, e) => { };
@@ -39,10 +46,11 @@
             _WarteAufPort();
             TestDatenbank.Leere("wopt");
             // Option 10 carries the base URL, and options 20 and 21 carry the access and secret
-            // key passed to the script, encrypted with TestDatenbank.Verschluessele.
-            TestDatenbank.FuegeEin("wopt", new { wopt_nummer = 10, wopt_user = "100", wopt_wert = $"http://127.0.0.1:{_Port}/" });
-            TestDatenbank.FuegeEin("wopt", new { wopt_nummer = 20, wopt_user = "100", wopt_wert = TestDatenbank.Verschluessele("zugang") });
-            TestDatenbank.FuegeEin("wopt", new { wopt_nummer = 21, wopt_user = "100", wopt_wert = TestDatenbank.Verschluessele("geheim") });
+            // key passed to the script, encrypted with TestDatenbank.Verschluessele; all three
+            // belong to the test customer.
+            _SpeichereOption(10, $"http://127.0.0.1:{_Port}/");
+            _SpeichereOption(20, TestDatenbank.Verschluessele(_Zugang));
+            _SpeichereOption(21, TestDatenbank.Verschluessele(_Geheim));
         }
 
         [Fact]
@@ -52,10 +60,10 @@
 
             // The second anna is already taken by the first, so only that entry fails; the padded
             // number " 100 " must still find the options stored for user "100".
-            var status = dienst.LegeBenutzerFuerQualibetAn(_Parameter("4711", "anna", "ben", "anna"));
+            var status = dienst.LegeBenutzerFuerQualibetAn(_Parameter(_Firma, "anna", "ben", "anna"));
 
             Assert.Equal(new[] { "dom\\anna:True", "dom\\ben:True", "dom\\anna:False" }, status.Select(x => x.Domainlogin + ":" + x.Status));
-            Assert.Empty(dienst.LegeBenutzerFuerQualibetAn(_Parameter("4712", "carl")));
+            Assert.Empty(dienst.LegeBenutzerFuerQualibetAn(_Parameter(_FremdeFirma, "carl")));
         }
 
         public void Dispose()
@@ -67,10 +75,18 @@
         {
             return new QualibetBenutzerAnlageParameter
             {
-                KundenNr = " 100 ",
+                KundenNr = $" {_Kunde} ",
                 KundenMitg = mitgliedsnummer,
                 Benutzer = namen.Select(x => new QualibetBenutzerAnlage { Domainlogin = "dom\\" + x, Username = x, Passwort = TestDatenbank.Verschluessele("Geheim\"1"), Email = x + "@example.org", Aktiv = true }).ToList()
             };
+        }
+
+        /// <summary>
+        /// Stores one option of the test customer in wopt.
+        /// </summary>
+        private static void _SpeichereOption(int nummer, string wert)
+        {
+            TestDatenbank.FuegeEin("wopt", new { wopt_nummer = nummer, wopt_user = _Kunde, wopt_wert = wert });
         }
 
         private static string _Projektordner()
